Disposing the Cortona event provider is not reliable once the viewer stops answering. If unadvising one listed sink fails, the remaining sinks stay advised and the connection point is never released. Finalization is not suppressed either, so the finalizer repeats the same failing teardown on the finalizer thread. Dispose should always finish the teardown and still tell its caller that something went wrong.

Today ReleaseConnectionPoint loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. After the loop it calls Marshal.ReleaseComObject, sets the connection point to null and clears the list. If any Unadvise throws, for example because the viewer object has already gone away, the exception leaves the foreach at once. Later cookies are never unadvised, the connection point keeps its reference, and m_ConnectionPoint stays non-null. In Dispose the exception also skips GC.SuppressFinalize. The finalizer then runs ReleaseConnectionPoint again, hits the same failing Unadvise, and throws on the finalizer thread, where no caller can catch it.

Take two listed sinks with cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines, cookie 2 stays advised, the connection point is not released, m_ConnectionPoint is still set, Dispose throws, and finalization is still pending, so the same exception comes back later on the finalizer thread. Under the new lines, Unadvise(2) is still attempted and the connection point is released and nulled. The list is cleared, finalization is suppressed, and only then does Dispose throw the COMException from cookie 1.

I want each Unadvise to be attempted on its own. The first failure is remembered, and the release and reset always happen. ReleaseConnectionPoint then hands that first failure back instead of throwing it. Dispose and the finalizer can then each decide what to do with it. Dispose finishes the release, suppresses finalization and rethrows, so a caller still sees an error. The finalizer ignores the result, because an exception there has nobody to report to. I considered a simple try/finally around the loop so the release always runs. That alone would still skip the cookies after the failing one and would still throw from the finalizer, so it fixes only half the problem.

Edge cases: a second Dispose, or a Dispose after the last remove_, finds m_ConnectionPoint null and gets null back, so nothing is thrown, as before. When every Unadvise succeeds, the result is null and Dispose behaves exactly as it does now. Only the first failure is kept. Later ones are dropped, since one exception is enough to tell the caller that teardown was not clean. The ReleaseConnectionPoint summary's claim that the viewer calls no handler afterwards is no longer strictly true when an Unadvise fails, so that comment needs softening. The Dispose comment about the finalizer also needs updating. ReleaseConnectionPoint is private and is called only from Dispose and the finalizer, so changing its return type affects no other code.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that Unadvise is still called for every other cookie and that ReleaseComObject runs. It should also check that Dispose throws the first exception and that a second Dispose does nothing.

@@ -1194,11 +1194,15 @@
 		
 		public void Dispose() {
 			// Unadvises and releases while the object is still fully usable; a second Dispose
-			// finds the connection point null and does nothing.
-			ReleaseConnectionPoint();
-			// Finalization is suppressed only after the release, so the finalizer will not repeat
-			// work Dispose already did.
+			// finds the connection point null and does nothing. The release always completes,
+			// even when some Unadvise fails.
+			Exception error = ReleaseConnectionPoint();
+			// Finalization is suppressed once the release is done, whether or not an Unadvise
+			// failed, so the finalizer will not repeat work Dispose already did.
 			GC.SuppressFinalize(this);
+			// The first failed Unadvise is reported to the caller only after the teardown.
+			if (error != null)
+				throw error;
 		}
 
 		/// <summary>
@@ -1206,27 +1210,38 @@
 		/// lock the add_ and remove_ methods use.
 		/// </summary>
 		~_CortonaEvents_EventProvider() {
+			// A failed Unadvise is ignored here; nothing on the finalizer thread could handle it.
 			ReleaseConnectionPoint();
 		}
 
 		/// <summary>
 		/// The list is touched only inside the null check. After the last remove, both the
 		/// connection point and the list are null, so a later Dispose or finalizer call skips the
-		/// Clear instead of dereferencing null. Each sink still listed is unadvised first, so the
-		/// viewer calls no handler after this.
-		/// </summary>
-		private void ReleaseConnectionPoint() {
+		/// Clear instead of dereferencing null. Each sink still listed is unadvised first. A failed
+		/// Unadvise does not stop the others or the release; the first failure is returned, and
+		/// null is returned when there was none.
+		/// </summary>
+		private Exception ReleaseConnectionPoint() {
+			Exception firstError = null;
 			if (m_ConnectionPoint != null) {
 				// Unlike the remove_ methods, this unadvises every remaining helper whatever event
 				// it was made for, using the cookie each one got from Advise.
-				foreach (_CortonaEvents_SinkHelper sink in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				foreach (_CortonaEvents_SinkHelper sink in m_aEventSinkHelpers) {
+					try {
+						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					catch (Exception e) {
+						if (firstError == null)
+							firstError = e;
+					}
+				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				// The list is emptied but kept. An add_ after this still finds the connection
 				// point null, runs Init and gets a new list.
 				m_aEventSinkHelpers.Clear();
 			}
+			return firstError;
 		}
 	}
 }
